Importing a trail style from XML only picks up its dash when the linetype name is spelled exactly as the importer expects. "Dashed", "dash-dot", "CONTINUOUS" or "ISO02W100" are silently ignored and the style keeps whatever dash it already had, so the trail is drawn with the wrong line. Import should accept linetype names regardless of letter case, surrounding blanks, spaces, hyphens or underscores. It should also accept the usual alternative spellings, and the dash names our own style descriptions show. Names that work today must give the same dash, and unknown names must still leave it untouched.

The import path for the dash is short. LoadDataFromXML reads one attribute, checks that it is not empty and hands the raw text to ApplyTrailDash. That method compares the text with string literals through ==, starting at "SOLID" and ending at "ZIGZAG", and sets Dash in the branch that matches. Its summary says plainly that the match is exact and case-sensitive and that an unrecognised name leaves Dash unchanged.

That last rule is what makes the strictness hurt. A miss raises nothing and reports nothing. The field mDash starts at 1, so a fresh style that imports an unrecognised spelling keeps index 1. TrailAnnotation builds its dashes trait from style.Dash, so the wrong index goes straight into what the annotation uses.

Take a fresh style and the attribute value "Dashed". Under the present lines the value is not empty, so ApplyTrailDash runs, no literal equals "Dashed", and Dash stays 1. Under the new lines the value becomes "DASHED" before the comparisons start, and that gives 25, the index the summary documents for that name. The exact value "DASHED" gives 25 before and after.

A second example is "CONTINUOUS", the common CAD name for an unbroken line. Today it matches nothing and Dash stays 1. With the alias table it turns into "SOLID", the first comparison matches, and Dash becomes 0. No handling of letter case alone gets there, which is why I want a small table of alternative names as well as a spelling rule.

The simplest fix would be to replace every == with a case-insensitive comparison. I don't like it: it touches every branch, and it still fails on "DASH-DOT", on stray blanks and on "CONTINUOUS". Replacing both chains with one lookup table is tempting too, but that rewrites a long stretch of index assignments where a single slip changes a stored meaning. Bringing the input into canonical form first leaves every index assignment exactly where it is.

So NormalizeDashName drops white space, hyphens and underscores and converts the remaining characters to upper case. I use the invariant conversion because these are identifiers; under a Turkish culture, a culture-sensitive conversion turns the i in "divide" into a dotted capital and the comparison fails.

Dropping all underscores has one cost: some canonical names contain them and the chain compares exactly. GAS_LINE and HOT_WATER_SUPPLY are therefore restored through the alias table, with GASLINE and HOTWATERSUPPLY as keys. The benefit is that "Gas Line", "gas-line" and "GAS_LINE" all meet at the same key, with no need to list each variation. The same table sends "BORDER1" to "BORDER", a natural way to write the base border next to its numbered variants.

The ISO family shares a prefix, so a rule suits it better than a row per member. A compact name starting with ACADISO gets its underscore back after the first four letters, and one starting with ISO gets the whole ACAD_ prefix. "ACAD_ISO02W100" becomes "ACADISO02W100" and then returns to its original form, while "iso02w100" arrives at that same form. A made-up ISO number also gains the prefix, but it matches no branch, so nothing is lost.

The names a user actually sees are the ones in the style description, and those come from GetTrailDashName, which turns an index into a localised resource string. These may differ entirely from the linetype names. When the chain finds nothing, a final else hands the imported text to ApplyTrailDashByDescription, which asks GetTrailDashName for each index from 0 to 45 and compares the result, ignoring case. Going through that method avoids a third copy of the names.

That fallback takes the imported text before normalisation, only trimmed. Localised strings may use hyphens or underscores to sketch the pattern, and stripping those could make two different dashes look the same. If two resource strings are equal anyway, the lowest index wins. The comparison also depends on the language the resources resolve to at import time, so a file carrying a name from another language may still go unrecognised; linetype names have no such limit, and they are always tried first.

Trimming belongs in LoadDataFromXML, ahead of the emptiness check. GetAttribute returns an empty string for a missing attribute, never null, so calling Trim on it is safe. A value made only of blanks then counts as empty and never reaches the fallback, where it might otherwise equal an empty resource string. The comment there has to mention blanks, and the summary of ApplyTrailDash has to stop promising a case-sensitive match.

Compatibility is mostly a matter of proving that accepted spellings still land on the same branch. An upper-case name without separators passes through unchanged unless it is an alias key or begins with ISO or ACADISO, and the names with separators are the ones I rebuild. The one visible difference is deliberate: a file whose dash was silently skipped before may now set it. The public surface stays as it is, so StyleManager still constructs a TrailStyle from an asset, a name and a description, and Dash still accepts any integer.

I need three more namespaces: System for the comparison types, System.Collections.Generic for the alias table and System.Text for the builder. All of them are standard library. The table is static and read-only because it never varies between styles, and its keys have to be written in compact upper-case form, which its comment records for whoever adds the next one.

Tests should run every literal in the chain through LoadDataFromXML and pin its index, because that is the promise to existing files. Beyond that I would check "Dashed" and " DASHED " for 25, "Continuous" for 0, and "iso02w100" against "ACAD_ISO02W100" for equal results. One case should import the resource string for some index in mixed case, taking an index whose string is unique. Finally, an unknown word, a blank value and a missing attribute should each leave a previously assigned Dash as it was.

@@ -5,7 +5,8 @@
  * copying, through binary save and load, and through XML import. Two parallel if-chains connect
  * dash indices with names. ApplyTrailDash turns an imported linetype name into an index from 0 to
  * 45, and GetTrailDashName turns an index into a resource string for the description. Both chains
- * must keep the same index order.
+ * must keep the same index order. Imported names are reduced to their canonical spelling before the
+ * lookup, and a name that matches no linetype is compared with the names used in the description.
  */
 using Autodesk.Catalyst.Components.Annotations.Properties;
 using Autodesk.Catalyst.Components.Annotations.Traits;
@@ -18,7 +19,10 @@
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Model.Traits;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using Resources = Autodesk.Catalyst.Components.Annotations.Properties.Resources;
 namespace Autodesk.Catalyst.Components.Annotations.Objects
@@ -30,6 +34,23 @@
         /// Index into the dash tables below. It starts at 1, and neither constructor resets it.
         /// </summary>
         private int mDash = 1;
+
+        /// <summary>
+        /// Highest index in the dash tables below.
+        /// </summary>
+        private const int LastDash = 45;
+
+        /// <summary>
+        /// Maps compact linetype names to the canonical names that ApplyTrailDash compares with.
+        /// The keys must be upper case and must not contain blanks, hyphens or underscores.
+        /// </summary>
+        private static readonly Dictionary<string, string> sDashAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "CONTINUOUS", "SOLID" },
+            { "BORDER1", "BORDER" },
+            { "GASLINE", "GAS_LINE" },
+            { "HOTWATERSUPPLY", "HOT_WATER_SUPPLY" }
+        };
         #endregion
 
         #region Constructors
@@ -190,8 +211,8 @@
             base.LoadDataFromXML(element);
 
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so a
-            // missing or empty value leaves Dash unchanged.
-            string dashName = element.GetAttribute(Globals.StdAStyle_xmlNamePrecision);
+            // missing, empty or blank value leaves Dash unchanged.
+            string dashName = element.GetAttribute(Globals.StdAStyle_xmlNamePrecision).Trim();
             if (!string.IsNullOrEmpty(dashName))
             {
                 this.ApplyTrailDash(dashName);
@@ -253,8 +274,10 @@
         #region Apply Traits
 
         /// <summary>
-        /// Exact, case-sensitive match of a linetype name to a dash index. For example, "SOLID"
-        /// gives 0 and "DASHED" gives 25. An unrecognised name leaves Dash unchanged.
+        /// Matches a linetype name to a dash index, ignoring letter case and separators. For
+        /// example, "SOLID" gives 0, and both "DASHED" and "Dashed" give 25. A name that is no
+        /// linetype is compared with the names used in the description. An unrecognised name
+        /// leaves Dash unchanged.
         /// </summary>
         private void ApplyTrailDash(string dashName)
         {
@@ -262,6 +285,8 @@
             {
                 return;
             }
+            string importedName = dashName;
+            dashName = NormalizeDashName(importedName);
             if (dashName == "SOLID")
             {
                 Dash = 0;
@@ -446,6 +471,59 @@
             {
                 Dash = 45;
             }
+            else
+            {
+                this.ApplyTrailDashByDescription(importedName);
+            }
+        }
+
+        /// <summary>
+        /// Matches a name as shown in the style description to a dash index, ignoring letter case.
+        /// The lowest matching index wins. An unrecognised name leaves Dash unchanged.
+        /// </summary>
+        private void ApplyTrailDashByDescription(string name)
+        {
+            for (int index = 0; index <= LastDash; index++)
+            {
+                if (string.Equals(this.GetTrailDashName(index), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Dash = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a linetype name to the canonical spelling used by ApplyTrailDash. For example,
+        /// "Dash-Dot" gives "DASHDOT" and "iso02w100" gives "ACAD_ISO02W100".
+        /// </summary>
+        private static string NormalizeDashName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string compactName = builder.ToString();
+
+            string canonicalName;
+            if (sDashAliases.TryGetValue(compactName, out canonicalName))
+            {
+                return canonicalName;
+            }
+            // The ISO linetypes are accepted with or without their ACAD prefix.
+            if (compactName.StartsWith("ACADISO", StringComparison.Ordinal))
+            {
+                return "ACAD_" + compactName.Substring(4);
+            }
+            if (compactName.StartsWith("ISO", StringComparison.Ordinal))
+            {
+                return "ACAD_" + compactName;
+            }
+            return compactName;
         }
 
         /// <summary>
